A mission that cannot be clicked looks exactly like one that can. SetInteractable only flips a flag, so locked missions still show full-colour icons and names, and players get no hint that tapping them does nothing. Add an opt-in setting, adjustable per prefab, that dims the icon and name while a mission is not interactable and restores their original colours once it is interactable again. Prefabs that leave it off behave as they do today.

Today SetInteractable only stores the bool in `interactable`, and OnPointerClick reads it to decide whether to invoke `onClick`. Nothing visual depends on it. The view already offers SetSkullActive and SetMarkerActive to switch its visual state, but there is no way to show the locked state. The map code keeps these views in a list and probably sets interactability per mission, so a locked mission looks the same as an unlocked one.

I want the dimming to be opt-in, so I add a serialized `dimWhenLocked` bool that defaults to false, under its own "Locked" header next to the other inspector groups. With the flag off, SetInteractable sets the field and returns, exactly as before. With it on, the icon and the name are tinted. I tint by multiplying the original colour by a serialized `lockedColor`, which defaults to mid grey with full alpha, instead of assigning a fixed grey. That keeps a prefab's own tint and hue and only darkens them. A fixed colour would wipe out whatever colour the designer gave the Text or the Image. Another option is to turn `skullContainer` or `markerContainer` on and off, but those are already controlled by the caller, and tinting is the least invasive cue.

To restore the colours, I need the originals. I capture `icon.color` and `name.color` the first time SetInteractable runs with dimming on, and a `lockColorCaptured` flag makes sure this happens only once. If I captured them in Awake instead, the order would be fragile: views that are built inactive and configured before activation would call SetInteractable before Awake runs. Capturing lazily also works when the first call is SetInteractable(true), because it stores the current colours and then reapplies them unchanged. The downside is that if other code changes `icon.color` after the capture, the next SetInteractable call overwrites that change. Nothing in the view touches colour today, so I accept this.

Example: an icon at (1,1,1,1) with `dimWhenLocked` on. SetInteractable(false) currently leaves it at (1,1,1,1). With the new code it becomes (0.5,0.5,0.5,1), and a later SetInteractable(true) brings it back to (1,1,1,1). A name text at (0,0,0,1) stays black, since black multiplied by grey is black, which is acceptable for dark labels. A white label would turn grey. With `dimWhenLocked` off, both keep their current colours whatever value is passed. Click behaviour does not change in any case, because OnPointerClick still only checks `interactable`.

A test should check three things. First, with the flag off, no colour changes. Second, with it on, false then true returns the exact original colours. Third, repeating the same value leaves the colours unchanged, so calling false twice does not dim twice, because the multiplication always starts from the captured originals rather than the current colours.

@@ -33,6 +33,16 @@
     private Sprite skullEnable;
     [SerializeField]
     private Sprite skullDisable;
+
+    [Header("Locked")]
+    [SerializeField]
+    private bool dimWhenLocked;
+    [SerializeField]
+    private Color lockedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private Color iconColor = Color.white;
+    private Color nameColor = Color.white;
+    private bool lockColorCaptured;
 
     private string missionID;
     private bool interactable;
@@ -103,6 +113,22 @@
     public void SetInteractable(bool value)
     {
         interactable = value;
+
+        if (!dimWhenLocked)
+        {
+            return;
+        }
+
+        // Lưu màu gốc một lần để khôi phục khi mở khóa
+        if (!lockColorCaptured)
+        {
+            iconColor = icon.color;
+            nameColor = name.color;
+            lockColorCaptured = true;
+        }
+
+        icon.color = value ? iconColor : iconColor * lockedColor;
+        name.color = value ? nameColor : nameColor * lockedColor;
     }
 
     private void Click()
